Reading a boss's Armies rewrites one list that every earlier result still wraps, so a simple read has a side effect and can break a loop already running over the armies. Make each read independent, with the same armies in the same order.

Armies looks like a plain getter, but it works through an instance field, localvar_Armies. Each read clears that list, adds the wave armies, appends the boss army and returns a read-only wrapper over it. The wrapper only blocks writes by the caller; it still reflects the list beneath. So every result handed out by one BossData is a view of the same storage, and the getter needs a field and a comment just to explain that sharing.

With wave armies A and B and boss army C, one read gives A, B, C. If code loops over that result and reads Armies again in the loop body, the second read clears and refills the list being enumerated, and the next step of the loop throws InvalidOperationException. BattleHero does run a foreach over boss.Armies; whether anything it calls reads the property again still has to be checked, but the getter should not make that a hazard. Under the new lines both reads give A, B, C from separate lists, and the loop finishes.

I build the list in a local variable, seeded from m_waveArmies, and then add m_bossArmy. That removes the field altogether. Keeping the buffer and returning a copy would also separate the results, but it leaves the state with no purpose. The price is a new list per read, where today only the wrapper is new. AutoBattle indexes boss.Armies[i] directly, probably in a loop, so it pays this a few times; with a handful of armies I accept that. The field is private, so no other class can depend on it.

Order and contents stay: waves first, boss army last, and with no wave armies the result is the boss army alone. The Army objects are still the same instances, not copies. The comment about the shared buffer becomes false and has to change too. A test should pin the order and the count of three for two waves, and check that a nested read inside a foreach completes.

@@ -135,10 +135,6 @@
     /// The nested Unit class also uses this logger when a unit id has no UnitData.
     /// </summary>
     private static readonly Logger _log = Logger.get(typeof (BossData));
-    /// <summary>
-    /// Armies clears and refills this buffer on every call instead of allocating a new list.
-    /// </summary>
-    private List<Army> localvar_Armies = new List<Army>();
 
     public static BossData Get(int id)
     {
@@ -363,12 +359,11 @@
         get 
         {
             // The wave armies come first, in order, and the boss army is always appended last. Two
-            // wave armies therefore give three entries, with the boss army at index 2. The result
-            // wraps the shared buffer, so an earlier result shows the contents of the latest call.
-            this.localvar_Armies.Clear();
-            this.localvar_Armies.AddRange(this.m_waveArmies);
-            this.localvar_Armies.Add(this.m_bossArmy);
-            return this.localvar_Armies.AsReadOnly();
+            // wave armies therefore give three entries, with the boss army at index 2. Every read
+            // builds its own list, so a later read leaves an earlier result untouched.
+            var armies = new List<Army>(this.m_waveArmies);
+            armies.Add(this.m_bossArmy);
+            return armies.AsReadOnly();
         }
     }
 
